The song settings panel fills only the BPM and offset fields when it opens. The rotation speed and appear time fields start out showing nothing useful, even though the editor holds values for them. Text that does not parse is silently left in place, so a field can show something the editor is not using. After Apply, the BPM and offset fields keep the raw typed text rather than what the editor actually stored. All four fields should always show a value that is really in effect or still pending, so the panel can be trusted at a glance.

Today `OnEnable` writes only `songEditor.bpm` and `songEditor.songOffsetMs` into their fields. `rotationSpeedField` and `appearTimeField` are written only from inside `SetRotSpeed` and `SetAppearTime`, after a successful parse. Until the user edits them, those two fields show whatever the scene put there, not `songEditor.difficultySettings.rotationSpeed` or `noteAppearTime`. The editor has real values for both, and the panel hides them.

The second weakness is shared by every handler. Each one opens with `float.TryParse(...)` and simply returns on failure. If someone types "abc" into the rotation speed field, `SetRotSpeed` returns and the field keeps "abc". Meanwhile the editor quietly goes on using its previous rotation speed. The same is true for appear time and BPM. `ChangeOffset` does nothing at all when the offset field holds bad text, so the +/- buttons appear broken. `ApplyOffsetAndBpm` returns without applying anything and without showing which field was at fault. The header comment even documents this "does nothing" behaviour as the contract.

The third gap is that `ApplyOffsetAndBpm` passes `offset.Round()` to `ChangeOffsetAndBpm` but leaves `offsetField` holding the unrounded text. The field can therefore disagree with the offset the editor now uses. The editor may also adjust the values on its own side, so the honest thing is to read back `songOffsetMs` and `bpm` from `songEditor` after applying, the same way `OnEnable` reads them.

I want one routine that writes all four fields from the editor's stored values. It runs from `OnEnable` and again after a successful apply. Rotation speed and appear time are stored immediately, so their "last valid value" is simply what `difficultySettings` holds. When their text fails to parse, the handler writes that stored value back into the field.

BPM and offset are different, because they are deliberately pending until Apply. Restoring them from the editor on a bad parse would throw away a valid pending entry the user made earlier. For example, the user clamps BPM to 140, then mistypes it, and should get 140 back, not the old editor BPM. So I keep the last valid text of each of these two fields. It is set when the fields are refreshed from the editor, when `ClampBpm` accepts a value, and when `ChangeOffset` steps the offset.

I keep these as strings rather than floats. That way I never have to assume the numeric types of `songEditor.bpm` or `songOffsetMs`. The restored text is also exactly what was shown before, with no round trip through formatting.

The six copies of the same `TryParse` call with identical styles and culture get folded into one small private helper. Two handlers now need the parse in more than one spot: `ChangeOffset` parses twice, and Apply checks two fields. Keeping the styles in one place makes sure they cannot drift apart. The helper uses exactly the same `NumberStyles.AllowDecimalPoint | NumberStyles.Float` and `CultureInfo.CurrentCulture`, so what parses today still parses.

In `ChangeOffset`, a bad field no longer makes the button inert. The field is reset to the last valid offset text, the step is taken from that, and the result becomes the new last valid text. Take a field that reads "120" after opening, which the user then overwrites with "12x" before pressing -10. Today nothing happens and "12x" stays. With the new lines the field shows 110, stepped from the remembered 120.

In `ApplyOffsetAndBpm` I parse both fields first and restore each one that fails. Then I return if either failed. This keeps the existing rule spelled out in the comment, that both fields must parse or neither value is applied, but now both bad fields are repaired in one click instead of only the first. Suppose BPM reads "abc" and offset reads "50". Today Apply does nothing and "abc" stays. Now Apply still applies nothing, but the BPM field shows the last valid BPM again. A second click then applies that BPM with offset 50.

Edge cases: writing `text` from inside these handlers already happens in the current code, so restoring text there introduces no new re-entry. If the remembered offset text itself failed to parse, `ChangeOffset` would still return without stepping. That cannot happen, though, because that text always comes from a formatted number. A refresh after Apply also rewrites the rotation speed and appear time fields. Those are stored immediately, so this only discards text that had not parsed anyway.

The header comment and the `ClampBpm` summary must be corrected, since "does nothing when the text fails to parse" is no longer true. Callers keep every public signature: `SetRotSpeed`, `SetAppearTime`, `ClampBpm`, `ChangeOffset(int)` and `ApplyOffsetAndBpm` are all still bound the same way. A test should pin down several behaviours. All four fields match the editor after enable. Invalid rotation speed or appear time text is replaced by the stored value. Invalid BPM text returns to the last clamped entry rather than the editor value. `ChangeOffset` steps from the remembered offset when the field is garbage. A failed Apply changes nothing in the editor while repairing each bad field. A successful Apply leaves the offset field showing the editor's stored, rounded offset.

@@ -1,9 +1,10 @@
 /*
- * Edits tempo, offset and difficulty settings of the SongEditor through text fields. Rotation
- * speed and note appear time are parsed, clamped to inspector ranges and stored at once. Bpm and
- * offset are only shaped in their fields and reach the editor together when ApplyOffsetAndBpm
- * runs. Every handler reads text in the current culture and does nothing when the text fails to
- * parse.
+ * Edits tempo, offset and difficulty settings of the SongEditor through text fields. All four
+ * fields show the editor's stored values when the panel is enabled. Rotation speed and note appear
+ * time are parsed, clamped to inspector ranges and stored at once. Bpm and offset are only shaped
+ * in their fields and reach the editor together when ApplyOffsetAndBpm runs, after which the
+ * fields show what the editor holds. Every handler reads text in the current culture, and text
+ * that fails to parse is replaced by the last valid value of its field.
  */
 using System.Globalization;
 using TMPro;
@@ -30,16 +31,41 @@
     [SerializeField]
     private Vector2 appearTimeMinMax;
 
+    // Last valid text of the pending bpm and offset fields, restored when their text fails to parse.
+    private string lastBpmText;
+    private string lastOffsetText;
+
     private void OnEnable()
+    {
+        RefreshFields();
+    }
+
+    /// <summary>
+    /// Writes the editor's stored values into all four fields and remembers the bpm and offset
+    /// text as the last valid entries.
+    /// </summary>
+    private void RefreshFields()
     {
         bpmField.text = songEditor.bpm.ToString(CultureInfo.CurrentCulture);
         offsetField.text = songEditor.songOffsetMs.ToString(CultureInfo.CurrentCulture);
+        rotationSpeedField.text = songEditor.difficultySettings.rotationSpeed.ToString(CultureInfo.CurrentCulture);
+        appearTimeField.text = songEditor.difficultySettings.noteAppearTime.ToString(CultureInfo.CurrentCulture);
+        lastBpmText = bpmField.text;
+        lastOffsetText = offsetField.text;
+    }
+
+    private static bool TryParseField(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     public void SetRotSpeed(string stringValue)
     {
-        if (!float.TryParse(stringValue, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+        if (!TryParseField(stringValue, out var value))
+        {
+            rotationSpeedField.text = songEditor.difficultySettings.rotationSpeed.ToString(CultureInfo.CurrentCulture);
             return;
+        }
 
         // With rotSpeedMinMax set to (0.5, 4), an input of 10 is stored and shown as 4.
         value = Mathf.Clamp(value, rotSpeedMinMax.x, rotSpeedMinMax.y);
@@ -49,8 +75,11 @@
 
     public void SetAppearTime(string stringValue)
     {
-        if (!float.TryParse(stringValue, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+        if (!TryParseField(stringValue, out var value))
+        {
+            appearTimeField.text = songEditor.difficultySettings.noteAppearTime.ToString(CultureInfo.CurrentCulture);
             return;
+        }
 
         value = Mathf.Clamp(value, appearTimeMinMax.x, appearTimeMinMax.y);
         songEditor.difficultySettings.noteAppearTime = value;
@@ -62,15 +91,20 @@
 
     /// <summary>
     /// Only rewrites the field, and the bpm is not sent to the editor until ApplyOffsetAndBpm. With
-    /// bpmMin at 30, an entry of 20 becomes 30, and there is no upper limit.
+    /// bpmMin at 30, an entry of 20 becomes 30, and there is no upper limit. Text that fails to
+    /// parse is replaced by the last valid bpm in the field.
     /// </summary>
     public void ClampBpm(string stringValue)
     {
-        if (!float.TryParse(stringValue, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+        if (!TryParseField(stringValue, out var value))
+        {
+            bpmField.text = lastBpmText;
             return;
+        }
 
         value = Mathf.Clamp(value, bpmMin, float.PositiveInfinity);
         bpmField.text = value.ToString(CultureInfo.CurrentCulture);
+        lastBpmText = bpmField.text;
     }
 
     /// <summary>
@@ -79,21 +113,32 @@
     /// </summary>
     public void ChangeOffset(int change)
     {
-        if (!float.TryParse(offsetField.text, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var offset))
-            return;
+        if (!TryParseField(offsetField.text, out var offset))
+        {
+            // Step from the last valid offset instead of ignoring the button.
+            offsetField.text = lastOffsetText;
+            if (!TryParseField(lastOffsetText, out offset))
+                return;
+        }
 
         offsetField.text = (offset + change).ToString(CultureInfo.CurrentCulture);
+        lastOffsetText = offsetField.text;
     }
 
     public void ApplyOffsetAndBpm()
     {
-        if (!float.TryParse(offsetField.text, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var offset))
-            return;
+        bool offsetValid = TryParseField(offsetField.text, out var offset);
+        bool bpmValid = TryParseField(bpmField.text, out var bpm);
 
-        // Both fields must parse, otherwise neither value is applied.
-        if (!float.TryParse(bpmField.text, NumberStyles.AllowDecimalPoint | NumberStyles.Float, CultureInfo.CurrentCulture, out var bpm))
+        // Both fields must parse, otherwise neither value is applied and each bad field is restored.
+        if (!offsetValid)
+            offsetField.text = lastOffsetText;
+        if (!bpmValid)
+            bpmField.text = lastBpmText;
+        if (!offsetValid || !bpmValid)
             return;
 
         songEditor.ChangeOffsetAndBpm(offset.Round(), bpm);
+        RefreshFields();
     }
 }
